The appearance applier repeats the same noisy patterns throughout. Every color string goes through its own cast-and-null-forgive conversion. Every gradient stop in the material table is spelled out as a full constructor call, which makes the six materials hard to compare at a glance. The "finite or 1, else clamp" rule for background speed and contrast is written twice, with slightly different literal styles. Please tidy this so each material reads as a plain list of shades and offsets and each rule lives in one place. Every published resource must keep its current value and type.

Apply does three kinds of repetitive work. First, it turns strings into colors four times: the palette lookup, the custom accent, the custom surface and the ink. Each of these writes `(Color)ColorConverter.ConvertFromString(...)!` in full. Second, the material switch builds six GradientStopCollection initializers. Most of each line is the text `new GradientStop(`, so the actual shades and offsets are buried. Crystal, for example, is really five pairs of a shade factor and an offset. Third, BackgroundSpeed and BackgroundContrast apply the same policy: a non-finite value becomes 1, and anything else is clamped to a range. Speed writes the fallback as `1.0` and contrast writes `1`.

I want three small private static helpers placed next to ValidColor. Parse wraps the converter cast. ClampOrOne holds the finite check, the clamp and the fallback of 1.0. Gradient takes a params array of (Color, Offset) tuples and builds the GradientStopCollection from them in order, using the collection's IEnumerable<GradientStop> constructor and a Select. The file already relies on LINQ through Concat and ToArray for Backgrounds, so no new import is needed. All three are private, so nothing the window code uses changes. It still calls Apply, ValidColor, Palettes, Materials, Shapes and Backgrounds exactly as before.

I considered a different route for the gradients: move the whole material table into a dictionary of shade factors keyed by name. That breaks down on Metallic, which mixes fixed RGB colors with palette shades, and on the default branch, which ends at a fixed dark blue. A tuple list passed to one builder keeps each switch arm as an expression and lets fixed and shaded colors sit side by side. It also keeps Shade as the local function that captures `palette`. That capture matters because the comment says shades follow the palette color taken before any custom accent. The builder only receives colors that Shade has already computed, so that ordering stays the same.

The main risk is the boxed types in the resource dictionary. The backdrop reads BackgroundSpeed and BackgroundContrast as doubles. Today the contrast expression mixes a double clamp with an int `1`, and C# types the whole conditional as double, so a double is stored. ClampOrOne returns double in every case, so both resources stay boxed doubles. Passing `0, 2` and `.1, 4` as the bounds converts them to double, which is the same overload the old code already resolved to.

Tuple literals such as `(Shade(.13), 0)` have an int second element. The tuple literal conversion widens it element-wise to the `(Color, double)` parameter type, so offsets like 0 and 1 need no rewriting. The order of stops within each material is kept exactly. The collection is built from the same colors at the same offsets, so every Surface gradient is identical to today's.

Here are two examples. With BackgroundSpeed 6, the old line gives `Math.Clamp(6, .1, 4)` = 4, and ClampOrOne(6, .1, 4) also gives 4.0. With BackgroundContrast set to positive infinity, the old line falls to `1`, stored as the double 1.0, and the new call returns 1.0. For the Glass material with the Aurora palette 40DFFF, the first stop is Shade(.25) = (16, 55, 63) at offset 0 and the second is (10, 18, 27) at offset 1, before and after.

Parse keeps the same failure behavior, because it is the same converter call with the same null-forgiving cast. Every input reaching it is either a palette table value with a '#' prefix, a string that passed ValidColor, or the "#F4FAFF" literal. The ink fallback and the custom surface override stay in the same order relative to Surface, so a valid CustomSurface still replaces the gradient with a solid brush.

A test should apply a few UserState values and compare the published resources with known values. It should check: BackgroundSpeed for NaN, 0 and 6 (1.0, 0.1, 4.0) and that it is a double; BackgroundContrast for -1, NaN and 3 (0.0, 1.0, 2.0); and the Surface gradient stops for Metallic and Crystal under one palette, down to color and offset. It should also confirm that a custom accent changes Accent but leaves the Panel and Line shades on the palette.

@@ -43,29 +43,38 @@
     /// </summary>
     public static bool ValidColor(string value) => value is not null && Regex.IsMatch(value, "^#[0-9a-fA-F]{6}$");
 
+    /// <summary>Converts a '#'-prefixed color string; callers pass table values or strings that passed ValidColor.</summary>
+    static Color Parse(string hex) => (Color)ColorConverter.ConvertFromString(hex)!;
+
+    /// <summary>Holds a finite value to [min, max]; NaN and infinities become 1.</summary>
+    static double ClampOrOne(double value, double min, double max) => double.IsFinite(value) ? Math.Clamp(value, min, max) : 1.0;
+
+    /// <summary>Builds a stop collection from color and offset pairs, keeping their order.</summary>
+    static GradientStopCollection Gradient(params (Color Color, double Offset)[] stops) => new(stops.Select(s => new GradientStop(s.Color, s.Offset)));
+
     public static void Apply(UserState state)
     {
         // A palette name that is not in the table falls back to Aurora.
-        Color accent = (Color)ColorConverter.ConvertFromString("#" + Palettes.GetValueOrDefault(state.Palette, Palettes["Aurora"]))!;
+        Color accent = Parse("#" + Palettes.GetValueOrDefault(state.Palette, Palettes["Aurora"]));
         Color palette = accent;
         // Shades scale the palette color captured before any custom accent, so the surface follows
         // the palette. Each channel is truncated: Aurora 40DFFF at .25 gives 16, 55, 63.
         Color Shade(double factor) => Color.FromRgb((byte)(palette.R * factor), (byte)(palette.G * factor), (byte)(palette.B * factor));
-        if (ValidColor(state.CustomAccent)) accent = (Color)ColorConverter.ConvertFromString(state.CustomAccent)!;
+        if (ValidColor(state.CustomAccent)) accent = Parse(state.CustomAccent);
         // Glass and any unknown material use the default two-stop gradient to a fixed dark blue.
         GradientStopCollection stops = state.Material switch
         {
-            "Metallic" => new() { new GradientStop(Color.FromRgb(38, 44, 54), 0), new GradientStop(Color.FromRgb(190, 203, 215), .32), new GradientStop(Shade(.3), .48), new GradientStop(Color.FromRgb(235, 240, 247), .51), new GradientStop(Color.FromRgb(48, 56, 69), .7), new GradientStop(Shade(.3), 1) },
-            "Crystal" => new() { new GradientStop(Shade(.22), 0), new GradientStop(Shade(.4), .24), new GradientStop(Shade(.14), .25), new GradientStop(Shade(.25), .52), new GradientStop(Shade(.1), 1) },
-            "Brushed metal" => new() { new GradientStop(Shade(.13), 0), new GradientStop(Shade(.32), .45), new GradientStop(Shade(.2), .5), new GradientStop(Shade(.1), 1) },
-            "Glossy" => new() { new GradientStop(Shade(.3), 0), new GradientStop(Shade(.18), .48), new GradientStop(Shade(.1), .49), new GradientStop(Shade(.15), 1) },
-            "Matte" => new() { new GradientStop(Shade(.13), 0), new GradientStop(Shade(.13), 1) },
-            _ => new() { new GradientStop(Shade(.25), 0), new GradientStop(Color.FromRgb(10, 18, 27), 1) }
+            "Metallic" => Gradient((Color.FromRgb(38, 44, 54), 0), (Color.FromRgb(190, 203, 215), .32), (Shade(.3), .48), (Color.FromRgb(235, 240, 247), .51), (Color.FromRgb(48, 56, 69), .7), (Shade(.3), 1)),
+            "Crystal" => Gradient((Shade(.22), 0), (Shade(.4), .24), (Shade(.14), .25), (Shade(.25), .52), (Shade(.1), 1)),
+            "Brushed metal" => Gradient((Shade(.13), 0), (Shade(.32), .45), (Shade(.2), .5), (Shade(.1), 1)),
+            "Glossy" => Gradient((Shade(.3), 0), (Shade(.18), .48), (Shade(.1), .49), (Shade(.15), 1)),
+            "Matte" => Gradient((Shade(.13), 0), (Shade(.13), 1)),
+            _ => Gradient((Shade(.25), 0), (Color.FromRgb(10, 18, 27), 1))
         };
 
         ResourceDictionary resources = Application.Current.Resources;
         // A non-finite speed becomes 1; other speeds are held to 0.1 through 4, so 6 becomes 4.
-        resources["BackgroundSpeed"] = double.IsFinite(state.BackgroundSpeed) ? Math.Clamp(state.BackgroundSpeed, .1, 4) : 1.0;
+        resources["BackgroundSpeed"] = ClampOrOne(state.BackgroundSpeed, .1, 4);
         resources["ChromeTrim"] = state.ChromeTrim;
         resources["Accent"] = new SolidColorBrush(accent);
         resources["Surface"] = new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1));
@@ -78,11 +87,11 @@
         // Off when reduced motion is set or the background is None; otherwise the background name
         // itself.
         resources["PanelAnimation"] = state.ReducedMotion || state.Background == "None" ? "Off" : state.Background;
-        resources["BackgroundContrast"] = double.IsFinite(state.BackgroundContrast) ? Math.Clamp(state.BackgroundContrast, 0, 2) : 1;
+        resources["BackgroundContrast"] = ClampOrOne(state.BackgroundContrast, 0, 2);
         // Runs after Surface is set, so a valid custom surface replaces the material gradient with
         // a solid brush.
-        if (ValidColor(state.CustomSurface)) resources["Surface"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(state.CustomSurface)!);
+        if (ValidColor(state.CustomSurface)) resources["Surface"] = new SolidColorBrush(Parse(state.CustomSurface));
         // Text falls back to the near-white default when the custom color does not validate.
-        resources["Ink"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ValidColor(state.CustomText) ? state.CustomText : "#F4FAFF")!);
+        resources["Ink"] = new SolidColorBrush(Parse(ValidColor(state.CustomText) ? state.CustomText : "#F4FAFF"));
     }
 }
